Filters on FiltroRep and TabelaRep cannot express a range. A search that uses ">", ">=", "<" or "<=" on either column is accepted, but the condition is silently dropped and the caller gets rows it asked to exclude. Both columns should honour these four operators as text comparisons, so that a lower and an upper bound can be combined to fetch one slice of the tax table. Callers that already send them will get fewer rows, and a non-text value will fail as it does for equality. The existing operators must behave as they do now.

The helper picks a condition by switching on the operator text, once for FiltroRep and once for TabelaRep. The cases cover equality, inequality, Contains, StartsWith and EndsWith. Anything else falls through the switch and leaves the query as it was. The comment above the FiltroRep switch even names ">" as an operator that adds no condition, and the one for TabelaRep says that an unsupported comparison silently returns unfiltered rows.

That is a poor outcome for someone asking for a range. They get neither an error nor a narrower result, only rows that look like an answer. The paged query and the search without associations both go through this helper, so the same gap reaches more than one entry point.

Take a FiltroRep condition with operator ">=" and value "M". Under the present lines no case matches, so rows holding "A", "M" and "Z" all remain as far as this condition is concerned. With the new case the value goes into tmpFiltroRep_4 and the query keeps only rows whose text compares at or above "M", so under an ordinary alphabetical ordering "M" and "Z" stay and "A" goes. With ">" instead, "M" goes as well. That boundary is the whole difference between the strict and the inclusive operators.

C# has no relational operators for strings, so I cannot simply copy the equality case and swap the symbol. I use string.Compare on the column and the value and test the result against zero, a form LINQ to Entities can turn into a plain comparison in the store. The instance method CompareTo would translate too, but the static call also copes with a null left side if the query ever runs over objects in memory, and it reads the same way for all four operators.

I considered throwing on any operator the switch does not know. That would make the gap visible, but it would still not give callers a range, and it would break every search that carries some other unlisted operator and works today because it is ignored. Supporting the four range operators answers the need, and the remaining unlisted ones keep their present treatment.

I also considered pulling the switch into one shared routine for both columns. Each lambda names its column directly, so sharing would mean building expression trees by hand or passing selectors around, which is a lot of machinery for a small feature. The present shape is one local per case, with numbers that jump from 2 to 7, and 3 to 6 fit the four new cases exactly. I keep that shape in both switches, so the captured values still become query parameters.

Two bounds on the same column need nothing extra in the switch. Each case assigns a further Where onto query, so ">=" with "B" followed by "<" with "D" keeps "B" and "C" and leaves out "D". This relies on each field entry being paired with its own operator and value, which happens before the switch. That is probably fine when the same field appears twice, but it still has to be checked with a two-bound search.

The comparison is textual, and callers should know that. Digits are ordered as characters, so "10" sorts before "9", and case or accents follow the collation of the database. A row whose column is null matches none of the four operators in the store, since a comparison with null is not true there. I write the ordering rule in the comments, because somebody reading ">" might expect a numeric comparison.

Two effects reach existing callers. A search that already sends one of these operators gets fewer rows than before, which is the purpose of the change. A value that is not a string raises InvalidCastException in the new cases, because they use the same cast as "==" and "!="; today such a condition is passed over. I prefer that to converting the value quietly, since the column is text and equality already insists on text. The comments that describe range operators as ignored also have to change, along with the summary at the top of the file.

A test should cover all four operators on each column with a row below, a row equal to and a row above the value, because the equal row is what separates ">" from ">=" and "<" from "<=". It should also combine a lower and an upper bound, send a non-text value, and confirm that an unknown operator still adds no condition. At least some of this should run against the real provider rather than lists in memory, because both the translation of string.Compare and the ordering itself depend on the store.

@@ -5,7 +5,9 @@
  * recording success in the shared IsSecure flag. It then deserializes the search, maps fields to
  * data keys and builds an Entity SQL where clause with parameters, and projects FILIAIS rows into
  * Filiais. The private filter helper reads consecutive Field, Operator and Value expressions and
- * chains one Where per match.
+ * chains one Where per match. It understands equality, inequality, the Like variants and the range
+ * operators ">", ">=", "<" and "<=". Ranges compare text, not numbers, and a lower and an upper
+ * bound on the same column combine as AND.
  */
 namespace Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem
 {
@@ -108,8 +110,8 @@
                                 objectValue = value;
                             }
 
-                            // Operators other than these five cases, such as ">" or an unchanged
-                            // "Like", match no case and add no condition.
+                            // Equality, range and text-match operators each have a case below.
+                            // Any other operator matches no case and adds no condition.
                             switch (operatorSearch)
                             {
                                 case "==":
@@ -124,6 +126,26 @@
                                 case "!=":
                                     var tmpFiltroRep_2 = (string)objectValue;
                                     query = query.Where(r => r.FiltroRep != tmpFiltroRep_2);
+                                    break;
+                                // Strings have no relational operators in C#, so the range cases
+                                // test string.Compare against zero, which LINQ to Entities turns
+                                // into a store comparison. The order is textual and follows the
+                                // database collation, so "10" comes before "9".
+                                case ">":
+                                    var tmpFiltroRep_3 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep_3) > 0);
+                                    break;
+                                case ">=":
+                                    var tmpFiltroRep_4 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep_4) >= 0);
+                                    break;
+                                case "<":
+                                    var tmpFiltroRep_5 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep_5) < 0);
+                                    break;
+                                case "<=":
+                                    var tmpFiltroRep_6 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep_6) <= 0);
                                     break;
                                 case "Contains":
                                     var tmpFiltroRep_7 = (string)objectValue;
@@ -181,8 +203,9 @@
                                 objectValue = value;
                             }
 
-                            // Unlisted operators add nothing, so an unsupported comparison
-                            // silently returns unfiltered TabelaRep rows.
+                            // The same operators as for FiltroRep are supported, including the
+                            // four range operators. Unlisted operators add nothing, so an
+                            // unsupported comparison silently returns unfiltered TabelaRep rows.
                             switch (operatorSearch)
                             {
                                 case "==":
@@ -192,6 +215,24 @@
                                 case "!=":
                                     var tmpTabelaRep_2 = (string)objectValue;
                                     query = query.Where(r => r.TabelaRep != tmpTabelaRep_2);
+                                    break;
+                                // Range cases compare text through string.Compare, in the order
+                                // given by the database collation.
+                                case ">":
+                                    var tmpTabelaRep_3 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep_3) > 0);
+                                    break;
+                                case ">=":
+                                    var tmpTabelaRep_4 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep_4) >= 0);
+                                    break;
+                                case "<":
+                                    var tmpTabelaRep_5 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep_5) < 0);
+                                    break;
+                                case "<=":
+                                    var tmpTabelaRep_6 = (string)objectValue;
+                                    query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep_6) <= 0);
                                     break;
                                 case "Contains":
                                     var tmpTabelaRep_7 = (string)objectValue;
